The kernel can only be found in the program folder or in a build output above it, so nobody can try another kernel build without copying files around. Let the environment variable SCAGE_KERNEL_PATH name the kernel to start, either as a file or as the folder holding it. A set path that leads to no kernel must fail clearly, not fall back silently. Without the variable, nothing changes.

FindKernelPath has one fixed policy. It searches for the launcher name given by ProcessName, and if that yields nothing it searches for the assembly with the .dll extension. The summary above it limits both searches to the program folder and then the kernel project's build output in a folder above the program. Someone who keeps a kernel build anywhere else has no way to say so, and someone who has several builds can only influence the choice through where the files lie relative to the program and when they were last written.

The kernel location is a property of the machine or session, not of a project or of one calculation, so an environment variable suits it better than a parameter. The provider is registered by type against its interface, and the tests create it with an empty constructor, so a constructor argument or an extra method parameter would reach into places that have no interest in the matter. Reading the variable at the top of FindKernelPath leaves every public signature alone. The variable's name goes in a constant beside ServiceCount, with the other kernel start settings.

I accept both a file and a folder, because a build output is a folder and its launcher name depends on the OS. In a folder I keep the order of the normal search: launcher first, then the .dll. With the variable set to /opt/kernels, and only KernelScage.dll in that folder, the present lines ignore the setting and return whatever the usual search finds; the new ones return /opt/kernels/KernelScage.dll. With the variable set to /opt/kernels/KernelScage and that file present, the new lines return exactly that path. Unset, empty or blank values go straight to the existing search expression, which I leave as it is.

The case that needs care is a path that leads nowhere. Falling back to the normal search would run a different kernel from the one asked for, and the results would look perfectly ordinary, which is worse than no results. So a wrong path throws a FileNotFoundException that mentions the variable and carries the full path as its file name. I expect the request code to log this as it does other kernel failures, but that still has to be checked. Relative values are made absolute against the current directory, so the returned path no longer depends on the working directory once it is resolved.

The kernel is probably located only when its shared caller is created, so a changed value would take effect after Shutdown, and the constant's comment should say that the variable is read when the kernel is located. Tests should pin down a file path, a folder with both files where the launcher wins, a folder with only the .dll, a missing path that throws, and a blank value that behaves like an unset one. They must restore the variable afterwards, since it belongs to the whole process.

@@ -46,6 +46,12 @@
         /// below must stay under it.
         /// </summary>
         private const int ServiceCount = 9;
+        /// <summary>
+        /// Environment variable that names the kernel to start, as a file or as the folder that
+        /// holds it. It is read each time the kernel is located; unset or blank means the normal
+        /// search.
+        /// </summary>
+        private const string KernelPathVariable = "SCAGE_KERNEL_PATH";
 
         /// <summary>
         /// Service numbers passed with each request to KernelCaller.StartCalculation, one per kind
@@ -390,13 +396,39 @@
         /// The kernel's launcher, else its assembly (started through the dotnet host), looked for
         /// in the program folder, then the kernel project's build output
         /// (008_KernelScage/bin/&lt;configuration&gt;/&lt;framework&gt;) in a folder above the program,
-        /// preferring the program's own configuration and framework.
+        /// preferring the program's own configuration and framework. A path set in
+        /// KernelPathVariable replaces this search.
         /// </summary>
         private static string FindKernelPath()
         {
+            var configuredPath = Environment.GetEnvironmentVariable(KernelPathVariable);
+            if (!string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return ResolveConfiguredKernel(configuredPath);
+            }
+
             // The launcher is looked for first; the .dll search runs only when no launcher is
             // found in any of the places searched.
             return FindKernelFile(ProcessName) ?? FindKernelFile(KernelAssemblyName + ".dll");
+        }
+
+        /// <summary>
+        /// The kernel at the configured file or folder path. Throws when there is none, so that
+        /// another kernel than the requested one is never started unnoticed.
+        /// </summary>
+        private static string ResolveConfiguredKernel(string configuredPath)
+        {
+            var fullPath = Path.GetFullPath(configuredPath.Trim());
+            // In a folder the launcher comes before the .dll, as in the normal search.
+            var candidates = Directory.Exists(fullPath)
+                ? new[] { Path.Combine(fullPath, ProcessName), Path.Combine(fullPath, KernelAssemblyName + ".dll") }
+                : new[] { fullPath };
+            var kernelPath = candidates.FirstOrDefault(File.Exists);
+            if (kernelPath == null)
+            {
+                throw new FileNotFoundException($"No kernel program at the path set in {KernelPathVariable}", fullPath);
+            }
+            return kernelPath;
         }
 
         private static string FindKernelFile(string fileName)
